The property accessors of CourseEnrollment repeat themselves so much that they are hard to review. Five plain text properties each spell out the same compare, assign and notify steps. Location, Department and DepartmentNumber use long if/else blocks just to turn a string into an info object or back. The CourseStartDate and Cost accessors test the same HasValue twice in one condition, and Cost rebuilds a value it could simply pass on. Please simplify these accessors so that each rule is stated once. Callers must notice nothing: same values, same event names, same conditions for raising them.

The accessors of this class carry very little logic, but it takes a lot of reading to be sure of that. Name, Type, InstructorName, Description and Grade all have a setter that asks ValueUtility.AreValuesEqual whether the new value differs from the field, stores it if so, and calls NotifyPropertyChanged with the property's own name. The only differences between the five are the field and the string literal.

That kind of repetition hides mistakes. If one setter compared against the wrong field or announced the wrong name, it would look almost exactly like its neighbours. The explanation that an equal value raises no event is also attached only to Name, although it holds for all five. I want the rule written once, with its explanation beside it, and each property reduced to the two facts that belong to it.

So I add a private method, SetText, next to NotifyPropertyChanged. It takes the field by reference, the incoming value and the property name, and it does precisely what the five setters do now, in the same order: compare, assign, notify. Because the assignment comes before the notification, a handler that reads the property during the event still gets the new value, as it does today.

The tempting alternative is a generic version that would also serve Cost and the start date. I decide against it. Inside a generic method the call to AreValuesEqual would be resolved on a type parameter, and if that utility has overloads for particular types, a different one could be chosen without any warning. With string parameters, the call has the same static types as the calls it replaces, so the same overload is picked whatever the utility offers.

I also leave out having the compiler supply the property name. That would need an attribute from a newer framework and another using directive, and nothing here tells me which framework the project targets. The literals in the setters already work, and a short literal on the same line as its property is easy to check by eye.

The three info properties have a different sort of bulk. Each getter has an eight-line if/else that returns null for a null or empty string and otherwise builds a new info object. Each setter has a second if/else that stores null for a null value and otherwise stores the value's Name, or its Number in the case of DepartmentNumber. Both are a choice between two expressions, so a conditional expression states them directly, and the comments about what is kept and what is lost stay with them.

I consider a shared method for these three as well, but it does not pay. They construct three different types, and two of them are read through Name while the third is read through Number, so a common method would need delegates for both directions. That would be longer to follow than the conditional expressions. Their setters also compare an info object with a string field, which is a different call from the one SetText makes.

That comparison deserves some care. In Location, for example, AreValuesEqual receives a LocationInfo and the string in _location. How the utility treats such a mixed pair has to be checked in the utility itself. It may well be that assigning an equal location still raises an event. That is a question of behaviour and not of tidiness, so I keep all three comparisons with the same arguments, and whatever they answer today they go on answering.

Take Location as an example. Assigning a LocationInfo whose Name is "Main Hall" to an enrollment with no location currently goes through the else branch, stores "Main Hall" and announces "Location", provided the comparison finds a difference. With the conditional expression, value is not null, so value.Name is stored and the same announcement follows. If the Name is an empty string, the field becomes empty and the next read gives null, both before and after.

CourseStartDate and Cost share an odd condition: HasValue is tested twice, joined with a logical and. The second test can never change the outcome, yet a reader stops to wonder whether two different values were meant. For the start date I drop the repeated half and leave the conversions alone. A local 10:00 assigned in a UTC+2 zone is still stored as 08:00 UTC and read back as 10:00 local, and null is still stored and returned as null.

For Cost the whole branch is unnecessary. When a value is present, the getter wraps _cost.Value in a new nullable, which equals _cost itself; when there is none, it returns _cost, which is null. The setter does the same with value. With 12.5 the present code builds a fresh nullable holding 12.5, and a direct assignment stores 12.5 just the same. The comment saying that no rounding or currency handling takes place remains true and now sits directly above the return.

The text setters can be checked in the same way. Starting from a new enrollment, setting Name to "Safety 101" compares it with null, stores it and raises one event named "Name". Setting "Safety 101" again finds the values equal and raises nothing. Through SetText both assignments follow the same path, since the reference points at _name itself and not at a copy. Whether null and an empty string count as equal is decided by AreValuesEqual, as before.

On compatibility, no public signature changes and no field is renamed, added or retyped. That matters because the class may well be inspected by field name elsewhere, for instance for editing or persistence, which I would confirm before ever touching the fields. The known callers assign Name and Department in object initialisers, record property names from PropertyChanged, and read Department.Name and DepartmentNumber.Number after setting a user. All of that keeps compiling and gives the same results.

A test worth having would subscribe to PropertyChanged and assign each of the five text properties twice with the same value, expecting exactly one event per property under its own name. That would catch a swapped field or literal, the one mistake this change could realistically introduce. For the info properties, it should cover a normal value, null and an empty string. For Cost and CourseStartDate, a round trip with a value and then with null is enough to pin down the simplified branches.

@@ -105,6 +105,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(eventInformation));
         }
 
+        /// <summary>
+        /// Stores a text value and announces it under the given property name. With equal values
+        /// no event is raised, so assigning the current value again notifies no one.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (!ValueUtility.AreValuesEqual(value, field))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
 
         #endregion
 
@@ -125,42 +138,19 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                // With equal values no event is raised, so assigning the current value again
-                // notifies no one.
-                if (!ValueUtility.AreValuesEqual(value, _name))
-                {
-                    _name = value;
-                    NotifyPropertyChanged("Name");
-                }
-            }
+            set { SetText(ref _name, value, "Name"); }
         }
 
         public string Type
         {
             get { return _type; }
-            set
-            {
-                if (!ValueUtility.AreValuesEqual(value, _type))
-                {
-                    _type = value;
-                    NotifyPropertyChanged("Type");
-                }
-            }
+            set { SetText(ref _type, value, "Type"); }
         }
 
         public string InstructorName
         {
             get { return _instructorName; }
-            set
-            {
-                if (!ValueUtility.AreValuesEqual(value, _instructorName))
-                {
-                    _instructorName = value;
-                    NotifyPropertyChanged("InstructorName");
-                }
-            }
+            set { SetText(ref _instructorName, value, "InstructorName"); }
         }
 
         public LocationInfo Location
@@ -169,29 +159,17 @@
             {
                 // Null and empty strings both read as no location, and every other read builds a
                 // new LocationInfo, so two reads give two distinct instances.
-                if (string.IsNullOrEmpty(_location))
-                {
-                    return null;
-                }
-                else
-                {
-                    return new LocationInfo(_location);
-                }
+                return string.IsNullOrEmpty(_location)
+                    ? null
+                    : new LocationInfo(_location);
             }
             set
             {
                 if (!ValueUtility.AreValuesEqual(value, _location))
                 {
-                    if (value == null)
-                    {
-                        _location = null;
-                    }
-                    else
-                    {
-                        // Only the Name is kept; any other state of the passed LocationInfo is
-                        // lost and will not come back on the next read.
-                        _location = value.Name;
-                    }
+                    // Only the Name is kept; any other state of the passed LocationInfo is
+                    // lost and will not come back on the next read.
+                    _location = value == null ? null : value.Name;
 
                     NotifyPropertyChanged("Location");
                 }
@@ -202,29 +180,17 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_department))
-                {
-                    return null;
-                }
-                else
-                {
-                    return new DepartmentInfo(_department);
-                }
+                return string.IsNullOrEmpty(_department)
+                    ? null
+                    : new DepartmentInfo(_department);
             }
             set
             {
                 if (!ValueUtility.AreValuesEqual(value, _department))
                 {
-                    if (value == null)
-                    {
-                        _department = null;
-                    }
-                    else
-                    {
-                        // As with Location, only the Name survives; reading builds a new
-                        // DepartmentInfo from that string.
-                        _department = value.Name;
-                    }
+                    // As with Location, only the Name survives; reading builds a new
+                    // DepartmentInfo from that string.
+                    _department = value == null ? null : value.Name;
 
                     NotifyPropertyChanged("Department");
                 }
@@ -235,29 +201,17 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_departmentNumber))
-                {
-                    return null;
-                }
-                else
-                {
-                    return new DepartmentNumberInfo(_departmentNumber);
-                }
+                return string.IsNullOrEmpty(_departmentNumber)
+                    ? null
+                    : new DepartmentNumberInfo(_departmentNumber);
             }
             set
             {
                 if (!ValueUtility.AreValuesEqual(value, _departmentNumber))
                 {
-                    if (value == null)
-                    {
-                        _departmentNumber = null;
-                    }
-                    else
-                    {
-                        // The number string is kept here instead of a name; reading builds a new
-                        // DepartmentNumberInfo from it.
-                        _departmentNumber = value.Number;
-                    }
+                    // The number string is kept here instead of a name; reading builds a new
+                    // DepartmentNumberInfo from it.
+                    _departmentNumber = value == null ? null : value.Number;
 
                     NotifyPropertyChanged("DepartmentNumber");
                 }
@@ -268,7 +222,7 @@
         {
             get
             {
-                if (_courseStartDate.HasValue && _courseStartDate.HasValue)
+                if (_courseStartDate.HasValue)
                 {
                     // For example, in a UTC+2 zone a stored 08:00 UTC is returned as 10:00 local.
                     return new DateTime?(_courseStartDate.Value.ToLocalTime());
@@ -285,7 +239,7 @@
                     // A value whose Kind is already Utc is kept unchanged by ToUniversalTime;
                     // local or unspecified values are shifted, so 10:00 set in UTC+2 is stored as
                     // 08:00.
-                    if (value.HasValue && value.HasValue)
+                    if (value.HasValue)
                         _courseStartDate = new DateTime?(value.Value.ToUniversalTime());
                     else
                         _courseStartDate = value;
@@ -301,21 +255,13 @@
             {
                 // Returns the stored amount unchanged, and null stays null; no rounding or
                 // currency handling happens here.
-                if (_cost.HasValue && _cost.HasValue)
-                {
-                    return new double?(_cost.Value);
-                }
-
                 return _cost;
             }
             set
             {
                 if (!ValueUtility.AreValuesEqual(value, _cost))
                 {
-                    if (value.HasValue && value.HasValue)
-                        _cost = new double?(value.Value);
-                    else
-                        _cost = value;
+                    _cost = value;
 
                     NotifyPropertyChanged("Cost");
                 }
@@ -325,27 +271,13 @@
         public string Description
         {
             get { return _description; }
-            set
-            {
-                if (!ValueUtility.AreValuesEqual(value, _description))
-                {
-                    _description = value;
-                    NotifyPropertyChanged("Description");
-                }
-            }
+            set { SetText(ref _description, value, "Description"); }
         }
 
         public string Grade
         {
             get { return _grade; }
-            set
-            {
-                if (!ValueUtility.AreValuesEqual(value, _grade))
-                {
-                    _grade = value;
-                    NotifyPropertyChanged("Grade");
-                }
-            }
+            set { SetText(ref _grade, value, "Grade"); }
         }
 
         /// <summary>
